If the signup upgrade object is cleared while a web-view upgrade is still in progress, whoever started the upgrade never gets an answer and waits forever. Clearing should end an unfinished upgrade with a Failed result, so that callers can move on.

Clear does one thing today: if the message handler is still there, it removes OnUpgradeResult from the UpgradeResult event. That event is the only route by which a started request finishes. Once the subscription is gone, an Async held in _resultAsync has nothing left to complete it, and the caller who holds it waits with no result and no failure. A second call on the same instance does not help, since a call during a pending request gets that same Async back. Connect casts its upgrade object to this class and calls Clear on it, so the path is in use.

I want Clear to finish the pending request itself. Staying subscribed until the result arrives would also answer the caller, but it would keep a discarded instance attached to a shared static handler that outlives it, which is what Clear exists to prevent. Failed is already the answer when the native side does not start, so callers should know how to treat it. It is a slightly blunt answer, because the web view may still be open and the user may yet finish there, but this instance can no longer learn of that.

The finishing logic already sits in OnUpgradeResult, so I move it into CompletePending and have both the event handler and Clear go through it. In Clear the call comes after unsubscribing and outside the handler check, so a request is also released when the handler has already gone. With nothing pending, CompletePending does nothing, so clearing an idle instance or clearing twice stays harmless. Code waiting on the Async probably runs inside Clear now, which is worth checking in Connect.

Take an upgrade that has started, then Clear, then a late result from the native side. At present the Async stays incomplete throughout. With the change it completes with Failed during Clear, and the late result does not reach it. A test should pin down that sequence, plus an ordinary result arriving before Clear, where the caller keeps that result and Clear adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Starts a web-view signup upgrade through a native iOS function and returns an Async that
  * completes from the shared message handler's UpgradeResult event. Each instance subscribes in its
- * constructor and unsubscribes in Clear, because the static handler is shared and outlives it. A
+ * constructor and unsubscribes in Clear, because the static handler is shared and outlives it.
+ * Clear also completes a pending Async with Failed, since no event can reach it after that. A
  * call while a request is pending returns that same Async. If the native side reports it did not
  * start, the caller gets an Async already completed with Failed and nothing is kept pending, so a
  * later call can try again.
@@ -38,6 +39,9 @@
             if (_msgHandler != null) {
                 _msgHandler.UpgradeResult -= OnUpgradeResult;
             }
+            // No result can arrive once unsubscribed, so a caller still waiting is answered here.
+            // This is done even if the handler is already gone.
+            CompletePending(SimpleSignupUpgradeResult.Failed);
         }
 
         public Async<SimpleSignupUpgradeResult> UpgradeUsingWebView(AccessToken pAccessToken, string pClientId, string pUrlSuffix) {
@@ -58,6 +62,13 @@
         }
 
         private void OnUpgradeResult(SimpleSignupUpgradeResult pResult) {
+            CompletePending(pResult);
+        }
+
+        /// <summary>
+        /// Completes the pending request, if there is one, with the given result.
+        /// </summary>
+        private void CompletePending(SimpleSignupUpgradeResult pResult) {
             if (_resultAsync != null) {
                 Async<SimpleSignupUpgradeResult> resultAsync = _resultAsync;
                 // Cleared before Complete so the next call starts a new request instead of
